A round only ends when an orange reaches the basket. If oranges are rare or the player keeps dodging them, the round can run on with no end, and there is no way to play a short timed round. Add an optional per-component time limit, set in seconds. Zero means no limit and keeps today's behaviour. While a limit runs, the player should see the seconds left, shown more urgently near the end. When time runs out, the round should end just as an orange ends it, and the question panel should say that time was up.

Today the round has a single exit. OnTriggerEnter calls EndRound only when something tagged "Orange" enters the trigger. EndRound sets Paused and drops Time.timeScale to 0. After that, OnGUI shows the question panel, and Submit leads to the results panel. Nothing else ever sets Paused. A scene that spawns few oranges, or a player who avoids them, keeps the round going indefinitely. The header comment says the same thing plainly: "Runs a round that ends on the first orange".

What I want is a clock that sits beside the orange rule. It should not replace it. Whichever comes first ends the round. The natural home for the countdown is Update, which already runs every frame and already carries a comment noting that it keeps running while timeScale is 0. I add a public RoundTime in seconds, so it can be set in the inspector or by whoever adds the component. I also add a TimeLeft that counts down, and a TimeUp flag that records that the clock, and not an orange, ended the round.

The default matters most. RoundTime starts at 0, and the countdown only runs when RoundTime > 0. A component added the way the example program adds it, with only the three sound clips assigned, gets no clock at all. It behaves exactly as it does now. The existing round-end tests, which check that Score resets to 0 and then press Submit and Quit, should not notice any difference.

For the countdown I subtract Time.deltaTime, which is scaled time. That choice is deliberate. Once EndRound sets timeScale to 0, deltaTime is 0, so the clock cannot keep draining behind the question panel. The pause menu probably also freezes the game through timeScale, and if so the clock stands still while that menu is open too. That still has to be checked against the pause code, but it is the behaviour a player would expect. Unscaled time would let the clock run out during a pause, which would be wrong. I also guard the countdown with !Paused, so that once an orange has ended the round the clock stops changing. Without that guard, a round ended by an orange could later flip TimeUp to true.

When TimeLeft reaches zero or below, I clamp it to 0, set TimeUp, and call the existing EndRound. Calling EndRound keeps one definition of what ending a round means, and the question panel then appears through the unchanged Paused check. Clamping keeps the display from showing a negative number on the frame where it crosses zero.

Reset belongs in Awake, next to the other per-round state. The doc comment there explains that the static fields outlive scene reloads and so are reset each round. TimeLeft and TimeUp are instance fields, so a reload would recreate them anyway. Still, TimeLeft has to start at RoundTime rather than at 0, and Awake runs after serialized values such as an inspector-set RoundTime are applied. So Awake is the right place to copy RoundTime into TimeLeft. I extend the comment to say so.

For the display, OnGUI gets a small block at the top that draws only while !Paused, RoundTime > 0 and Status == 0. The Status check covers one pass in particular. When Play Again is pressed, that pass clears Paused before the level reloads while Status is still 1, and the timer should not flash up then. The block uses its own small area in the top right, Screen.width - 170 across and 10 down, 160 by 60. That way it does not fight the full-screen layout areas used by the two panels. Following the file's habit, I draw it as a button whose click is ignored, with the text "Time " plus Mathf.CeilToInt(TimeLeft). Rounding up means the display reads "Time 1" until the very end, and never reads "Time 0" while time is still left. For urgency I set GUI.contentColor to red while TimeLeft is 5 or less, then back to white afterwards. White is the colour the results panel already leaves behind, so nothing bleeds into other drawing.

On the question panel, I show an extra "Time is up" line above the existing "How many Apples did you catch" heading when TimeUp is set, followed by a 20-pixel space. I use the same guiSkin1 so it reads as part of the heading. A round ended by an orange leaves TimeUp false, and that panel looks exactly as it does now.

Some things stay untouched on purpose. Pbutton is still set only inside the Paused and Status branches of OnGUI, so Pause still hides its menu only while the panels are up. Scoring, answer checking and the high-score write are not affected by the clock. A timed round is answered and scored like any other.

Two worked examples. With RoundTime 0, Update runs only its PlayerPrefs read, as it does today. No timer is drawn, and the round ends on the first orange. With RoundTime 30, the top corner first reads "Time 30". After 17.6 seconds of play, TimeLeft is 12.4 and the display reads "Time 13" in white. At TimeLeft 4.2 it reads "Time 5" in red. If no orange has arrived once the accumulated scaled time reaches 30 seconds, TimeLeft clamps to 0, TimeUp becomes true, Paused becomes true and timeScale becomes 0. The timer disappears, and the question panel opens with "Time is up" above the usual question. If an orange arrives at 20 seconds instead, EndRound runs from OnTriggerEnter, TimeUp stays false, and the countdown freezes at about 10 because of the !Paused guard.

Tests should cover these cases. A component with the default RoundTime never ends by time. One with a positive RoundTime, stepped past its length, ends with Paused true, TimeUp true, timeScale 0 and TimeLeft exactly 0. An orange before the limit ends the round with TimeUp false and leaves TimeLeft where it stopped. Another useful check is that a fresh Awake restores TimeLeft to RoundTime after a reload.

@@ -1,6 +1,8 @@
 /*
- * Runs a round that ends on the first orange: apples entering this trigger add to Score and are
- * destroyed, and an orange freezes time. OnGUI then asks how many apples were caught. Submit
+ * Runs a round that ends on the first orange, or when the optional RoundTime limit runs out:
+ * apples entering this trigger add to Score and are destroyed, and an orange or the end of the
+ * clock freezes time. While the clock runs its remaining seconds show in the top right corner.
+ * OnGUI then asks how many apples were caught, saying first when time ran out. Submit
  * compares the typed text with Score, plays a win or lose sound and switches to a results panel
  * showing the saved high score, the count, and Play Again and Quit buttons. A correct answer above
  * the saved best is written to the "Score" preference, and Pbutton tells Pause to hide its menu
@@ -25,8 +27,17 @@
 	public GUISkin guiSkin1;
 	public int Win;
 	/// <summary>
+	/// Length of a round in seconds. 0, the default, leaves the round without a time limit so only
+	/// an orange ends it.
+	/// </summary>
+	public float RoundTime = 0;
+	/// <summary>Seconds left on the clock; counts down only while the round runs.</summary>
+	public float TimeLeft;
+	/// <summary>True when the round was ended by the clock rather than by an orange.</summary>
+	public bool TimeUp;
+	/// <summary>
 	/// Paused, Score, Status and Pbutton are static and outlive scene reloads, so each round resets
-	/// them. A missing saved best reads 0.
+	/// them. A missing saved best reads 0. The clock starts full at RoundTime and TimeUp is cleared.
 	/// </summary>
 	public void Awake () {
 		Paused = false;
@@ -35,6 +46,8 @@
 		Status=0;
 		Time.timeScale=1;
 		Score = 0;
+		TimeLeft = RoundTime;
+		TimeUp = false;
 	}
 
 	public void OnTriggerEnter(Collider hit)
@@ -59,8 +72,32 @@
 		// Reads the saved best again each frame, so the panel shows the new value once a correct
 		// answer has stored it; Update still runs while timeScale is 0.
 		HighScore= PlayerPrefs.GetInt("Score");
+
+		// The clock uses scaled time, so it stands still whenever timeScale is 0, and it stops
+		// once the round is over.
+		if (!Paused && RoundTime > 0)
+		{
+			TimeLeft -= Time.deltaTime;
+			if (TimeLeft <= 0)
+			{
+				TimeLeft = 0;
+				TimeUp = true;
+				EndRound();
+			}
+		}
 	}
 	public void OnGUI () {
+
+		if (!Paused && RoundTime > 0 && Status == 0)
+		{
+			GUI.skin = guiSkin;
+			GUILayout.BeginArea(new Rect (Screen.width - 170, 10, 160, 60));
+			// Like the other labels here, this button only shows text; the last seconds turn red.
+			GUI.contentColor = TimeLeft <= 5 ? Color.red : Color.white;
+			GUILayout.Button("Time " + Mathf.CeilToInt(TimeLeft), GUILayout.Height(50), GUILayout.Width(150));
+			GUI.contentColor = Color.white;
+			GUILayout.EndArea();
+		}
 
 		if (Paused)
 		{
@@ -74,6 +111,12 @@
 				GUILayout.FlexibleSpace();
 				GUILayout.Space(0);
 				GUI.skin = guiSkin1;
+				if (TimeUp)
+				{
+					// Tells the player the clock, not an orange, ended the round.
+					GUILayout.Button("Time is up", GUILayout.Height(50), GUILayout.Width(250));
+					GUILayout.Space(20);
+				}
 				// This button serves as a label, and its click result is ignored.
 				GUILayout.Button("How many Apples did you catch", GUILayout.Height(70), GUILayout.Width(250));
 				GUI.skin = guiSkin;
